When a text annotation places its arrow buttons or saves its position without having found a parent Canvas, it fails with a bare NullReferenceException that gives no cause. It should raise an InvalidOperationException saying whether the view model or the Canvas is missing, so a misplaced annotation is quick to diagnose.

RepositionUpDownButtons reads ParentCanvas!.ActualHeight. The null-forgiving operator only silences the compiler, so if no canvas has been recorded the read fails with a NullReferenceException. UpdateViewModelPositionAndSize has the same weakness one step along: it calls AbsoluteXToProportional on _coordinatesMap with no check. Both members are probably filled in together once a view model arrives and a Canvas ancestor is found, so one setup mistake can surface in either place, and neither failure points back to it.

I want both places to fail with an InvalidOperationException that names the missing piece. Throwing as soon as the view model arrives is the obvious alternative, but a view may well receive its data context before it sits in its final tree, and I don't want to turn that moment into a failure. Returning quietly from the two methods is worse: the buttons would stay put and the position would never be saved, with nothing to explain why. Checking at the point of use only touches paths that already fail. The graph view looks these annotations up under a content presenter, and that lookup is unaffected.

Take a view whose view model is set but which has no canvas. Today RepositionUpDownButtons gives a NullReferenceException with the runtime's generic text; with the check it gives "TextAnnotationView found no parent Canvas when its view model was set." If _viewModel is null as well, the message says that no TextAnnotationViewModel has been set as data context. With a canvas 400 high, the threshold is still 400 divided by ValueTable.GetDouble(16), as now.

The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException; I consider that unlikely. In UpdateViewModelPositionAndSize the check comes before either proportional value is written, so a failure leaves both untouched. A test should pin the exception type and both messages, plus an unchanged button layout for an annotation that does sit on a canvas.

@@ -578,7 +578,12 @@
 
         var centeredButtonTop = CurrentHeight + ValueTable.GetDouble(33);
 
-        var threshold = ParentCanvas!.ActualHeight / ValueTable.GetDouble(16);
+        if (ParentCanvas is null)
+        {
+            throw CreateNotWiredException();
+        }
+
+        var threshold = ParentCanvas.ActualHeight / ValueTable.GetDouble(16);
 
         var offset = threshold + ValueTable.GetDouble(10);
 
@@ -662,8 +667,22 @@
         _viewModel.AbsoluteHeight = CurrentHeight;
     }
 
+    /// <summary>
+    /// Names the piece that is missing when the view is used without its wiring: the view model, or
+    /// the Canvas ancestor that was not found when the view model arrived.
+    /// </summary>
+    private InvalidOperationException CreateNotWiredException() =>
+        new(_viewModel is null
+            ? $"{nameof(TextAnnotationView)} has no {nameof(TextAnnotationViewModel)} set as data context."
+            : $"{nameof(TextAnnotationView)} found no parent {nameof(Canvas)} when its view model was set.");
+
     private void UpdateViewModelPositionAndSize()
     {
+        if (_coordinatesMap is null)
+        {
+            throw CreateNotWiredException();
+        }
+
         _viewModel.ProportionalX =
             _coordinatesMap.AbsoluteXToProportional(GetRightFromOffset(CurrentX));
 
